MapNavigation.ToggleVisibility only flips whatever each template part shows at that moment. A call made before the template is applied is lost, and replacing the template forgets the toggled state. An arrow hidden separately appears while the others disappear, and a center button opacity such as 0.85 never comes back. Make toggling dependable: the first call collapses all arrows together, or shows them if none is visible, and changes the center opacity as it does today. The next call returns every part exactly to how it was. An outstanding toggle must also hold for a template applied later.

ToggleVisibility keeps no memory of its own. It asks for the center button and the four arrows, and derives each part's next value from its current value. That works when all parts exist, all arrows agree and the opacity is a convenient number. Outside those conditions the method either does nothing or settles on values the template never had.

The clearest gap is timing. The parts are found by template lookup, and both toggle helpers return immediately on a null button. If ToggleVisibility runs before the template has been applied, every helper returns and the call leaves no trace. The arrows then appear as if nobody had asked, and the next call, meant to bring them back, hides them. RadMap does call radMap.MapNavigation.ToggleVisibility(), and probably nothing there guarantees that the control is templated by then, though that still has to be checked.

Replacing the template is the same problem later in life. The toggled values sit on the old button instances, so the new ones start with whatever their own template says. The owner believes the control is toggled while the screen shows it expanded, and from then on each call does the opposite of what is intended.

The third weakness is already conceded by the comment in ToggleVisibility: an arrow whose visibility was changed elsewhere stays out of step. Take a template where the left arrow is Collapsed and the other three are Visible. One call today shows the left arrow and collapses the rest, so a request to hide the arrows reveals one. A Hidden arrow fares no better, because it becomes Visible and then Collapsed, and its Hidden value is gone.

The opacity has a quieter fault. The comment says that rounding to one decimal keeps repeated toggles from drifting, but that only holds for some inputs. Starting from 0.85, half is 0.425, which rounds to 0.4; the next call doubles that to 0.8. The button alternates between 0.4 and 0.8 and never returns to 0.85. Starting from 0.25, the first call gives 0.5, and since 0.5 is not greater than 0.5 the second doubles it again to 1.

All of these share one cause: the current value of a part is used as the record of whether the control is toggled. So I keep that fact in the control itself, as a boolean that every ToggleVisibility call flips whether or not any part exists. Alongside it I remember what the parts looked like before the toggled look went on, which is the only reliable source for putting them back.

For the arrows I store each button's visibility in a dictionary keyed by the button. Going into the toggled look, I record all arrows first and only then write to them, because the direction depends on the whole group. Going back, I write the recorded values to the same buttons. With the left arrow Collapsed and three Visible, the first call now leaves all four Collapsed, and the second gives back Collapsed for the left one and Visible for the others.

The direction needs care. Always collapsing would be simpler, but a custom template may start with every arrow collapsed and rely on the first toggle to reveal them, which works today. So the arrows collapse together if at least one is visible, and otherwise they are all shown. For four visible arrows, or four collapsed ones, the sequence of results is the same as now; only mixed groups and Hidden arrows behave differently.

For the center button I keep the existing arithmetic on the way in, including the 0.5 threshold and the rounding, so the toggled opacity is the one users see at present. The return trip no longer calculates anything: it assigns the remembered opacity. Starting from 0.85 the sequence becomes 0.4 and then 0.85, and from 0.25 it becomes 0.5 and then 0.25. A start of 1 still gives 0.5 and then 1. I considered simply dropping the rounding, but 0.25 would still go to 0.5 and then 1, because the threshold cannot tell a dimmed button from one that began that way.

The late and replaced templates are handled by overriding OnApplyTemplate. It calls the base implementation first, since the base class probably has work of its own there, and then, only if the control is toggled, gives the fresh parts the toggled look. The map initialization hook is not the right place for this, because it is about the map being assigned, and a new template can arrive without a new map. When the control is not toggled, the override leaves the new parts alone.

Recording has to start afresh for each template. The dictionary is cleared before the arrows are recorded, so buttons from a replaced template do not linger in it, and the remembered opacity is overwritten whenever a center button is found. If a toggle back happens while no parts exist, the boolean still flips, and the template applied afterwards keeps its own look. Two calls before the first template therefore cancel each other out, as they should.

Missing parts remain harmless. The list of arrows leaves out the ones the template does not define, and the center step still returns when there is no center button. If a template has no arrows, the recorded set is empty and there is nothing to write. One consequence I accept is that a visibility or opacity set by other code while the control is toggled is overwritten on the way back. Changes made while it is not toggled are recorded by the next call and so survive.

The signature of ToggleVisibility does not change, so the call in RadMap compiles as it is and has the same effect for an ordinary template that is already applied. The description at the top of the file and the comments about flipping each arrow and about drift stop being true, so they have to describe the remembered look instead.

Tests should pin down the sequences rather than the internals. One toggles before applying a template and expects collapsed arrows afterwards, with a second call bringing them back. One swaps the template while toggled and checks the new parts. One uses a mixed group with a Hidden arrow and expects the exact starting values after two calls, and one starts with all arrows collapsed and expects them shown. For the opacity, 0.85, 0.25 and 1 cover the failing cases and the ordinary one. These need real control templates on an STA thread.

@@ -2,10 +2,14 @@
  * Implements a pan control for the map: when the map initializes, it hooks the four arrow buttons
  * and the center button found in the template. Each arrow moves the map center through
  * MoveCenterByKey with the matching arrow key. The center button raises a bubbling
- * CenterButtonClick routed event with this control as source. ToggleVisibility collapses or shows
- * each arrow and halves or doubles the center button's opacity.
+ * CenterButtonClick routed event with this control as source. ToggleVisibility alternates between
+ * the initial look of the template parts and a toggled look, in which the arrows are collapsed
+ * together (or shown, when none was visible) and the center button's opacity is halved or doubled.
+ * The toggled look also reaches a template that is applied after the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,13 @@
         private const string ArrowUpPartName = "PART_ArrowUp";
         private const string CenterButtonPartName = "PART_CenterButton";
 
+        // The look of the current template parts before the toggled look was applied to them.
+        private readonly Dictionary<Button, Visibility> initialArrowVisibilities = new Dictionary<Button, Visibility>();
+        private double initialCenterButtonOpacity;
+
+        // Flipped by every ToggleVisibility call, whether or not the template parts exist yet.
+        private bool isToggled;
+
         /// <summary>
         /// Identifies the CenterButtonClick routed event.
         /// </summary>
@@ -74,23 +85,48 @@
             get { return this.GetTemplateChild(ArrowRightPartName) as Button; }
         }
 
+        /// <summary>
+        /// The arrows that the current template defines; missing ones are left out.
+        /// </summary>
+        private List<Button> ArrowButtons
+        {
+            get
+            {
+                Button[] buttons = { this.ArrowLeftButton, this.ArrowUpButton, this.ArrowRightButton, this.ArrowDownButton };
+                return buttons.Where(button => button != null).ToList();
+            }
+        }
+
         private Button CenterButton
         {
             get{return this.GetTemplateChild(CenterButtonPartName) as Button;}
         }
 
         /// <summary>
-        /// Toggles the visibility
+        /// Toggles the visibility. Every second call returns the template parts to the look they had
+        /// before the preceding call.
         /// </summary>
         public void ToggleVisibility()
         {
-            // Each arrow flips its own current state, so an arrow whose visibility was changed
-            // elsewhere stays out of step with the others after toggling.
-            this.ToggleCenterButtonOpacity();
-            ToggleButtonVisibility(this.ArrowLeftButton);
-            ToggleButtonVisibility(this.ArrowUpButton);
-            ToggleButtonVisibility(this.ArrowRightButton);
-            ToggleButtonVisibility(this.ArrowDownButton);
+            // The state is kept here and not read from the parts, so a call made before the
+            // template is applied is not lost.
+            this.isToggled = !this.isToggled;
+            this.UpdateCenterButtonOpacity();
+            this.UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// Gives the parts of a newly applied template the toggled look when it is in effect.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (this.isToggled)
+            {
+                this.UpdateCenterButtonOpacity();
+                this.UpdateArrowVisibility();
+            }
         }
 
         /// <summary> 
@@ -105,21 +141,34 @@
             this.CenterButtonInitialize();
         }
 
-        private static void ToggleButtonVisibility(Button button)
-        {
-            // A missing template part is ignored.
-            if (button == null)
-            {
+        private void UpdateArrowVisibility()
+        {
+            if (!this.isToggled)
+            {
+                foreach (KeyValuePair<Button, Visibility> arrow in this.initialArrowVisibilities)
+                {
+                    arrow.Key.Visibility = arrow.Value;
+                }
+
                 return;
             }
 
-            if (button.Visibility == Visibility.Visible)
-            {
-                button.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                button.Visibility = Visibility.Visible;
+            // Entries left from an earlier toggle may belong to a template that was replaced.
+            this.initialArrowVisibilities.Clear();
+            foreach (Button button in this.ArrowButtons)
+            {
+                this.initialArrowVisibilities.Add(button, button.Visibility);
+            }
+
+            // The arrows change as a group: one visible arrow is enough to collapse them all, and
+            // they are shown only when the template starts with none of them visible.
+            Visibility toggledVisibility = this.initialArrowVisibilities.ContainsValue(Visibility.Visible)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            foreach (Button button in this.initialArrowVisibilities.Keys)
+            {
+                button.Visibility = toggledVisibility;
             }
         }
 
@@ -143,15 +192,27 @@
             this.RaiseEvent(new RadRoutedEventArgs(CenterButtonClickEvent, this));
         }
 
-        private void ToggleCenterButtonOpacity()
-        {
-            if (this.CenterButton == null) return;
-            // Halving above 0.5 and doubling otherwise makes the opacity alternate, e.g. 1 becomes
-            // 0.5 and then 1 again; rounding to one decimal keeps repeated toggles from drifting.
-            if (this.CenterButton.Opacity > 0.5)
-                this.CenterButton.Opacity = Math.Round((this.CenterButton.Opacity / 2), 1);
+        private void UpdateCenterButtonOpacity()
+        {
+            Button centerButton = this.CenterButton;
+            if (centerButton == null) return;
+
+            if (!this.isToggled)
+            {
+                // Calculating backwards from the rounded value would miss initial opacities such as
+                // 0.85 or 0.25, so the remembered one is assigned.
+                centerButton.Opacity = this.initialCenterButtonOpacity;
+                return;
+            }
+
+            this.initialCenterButtonOpacity = centerButton.Opacity;
+
+            // Halving above 0.5 and doubling otherwise keeps the toggled look distinct, e.g. 1
+            // becomes 0.5 and 0.4 becomes 0.8.
+            if (this.initialCenterButtonOpacity > 0.5)
+                centerButton.Opacity = Math.Round((this.initialCenterButtonOpacity / 2), 1);
             else
-                this.CenterButton.Opacity = Math.Round((this.CenterButton.Opacity * 2), 1);
+                centerButton.Opacity = Math.Round((this.initialCenterButtonOpacity * 2), 1);
         }
 
         /// <summary>
